When a player opens or finishes an event while the server is out of reach, the game never tells the server. Nothing makes up for it later, so the next download brings the event back as new and not played, and the player's participation is lost. Seen and played events must survive a lost connection, including when the game is closed before the network returns. They should reach the server as soon as it can be reached under the same account, and until then event lists must show them as the player left them.

The weakness sits in SetEventAsPlayed and SetEventAsOld. Each asks GlobalEx.IsServerReachable() and, only if that is true, calls GameServer.SetEventPlayed or GameServer.SetEventSeen. There is no other branch. When the network is away, the call is skipped and nothing records that it is still owed.

The loss shows up at the next load. There, IsNew is computed as !state.Seen, and both played and Participate are copied from state.Played. The server's answer is the only source, so whatever the player did offline is overwritten by a state that never heard of it. Both methods go on to look the event up with GetEvent, probably to adjust the copy in memory, but that copy cannot outlive the next download.

Reconnecting does not help either. OnInternetReconnect only downloads when EventsPrepared is false or when at least s_reload_after, one hour, has passed since m_last_download_date. If the connection comes back within an hour of the last download, nothing happens on return. If it comes back later than that, the download is exactly what wipes the player's state.

Take an account "a1" and an event "e7" that the player finishes offline. Today SetEventAsPlayed( "e7" ) sends nothing. At the next load state.Seen and state.Played are both false, so IsNew becomes true, and played and Participate become false. With the change, a mark for "a1" and "e7" with Played set is stored. The next load first calls GameServer.SetEventPlayed( "a1", "e7" ), so the state it then reads should have Played true, and played and Participate follow.

It matters beyond a badge. GuiEvents checks played on the running events and walks the list of finished ones, which is probably filled from Participate. If the event closes while the player is offline, losing the mark would likely mean the final rank is never offered. Sending before reading the states is therefore essential, and I put the send at the very start of LoadFromServer, so the copies that GetAllEvents hands out benefit as well as the manager's own list.

The simplest alternative is to keep the unsent marks in memory only. That covers a short drop but not the most likely case: a player on a train finishes a mission, closes the game and opens it at home. I store them through PlayerPrefs, which comes with the UnityEngine namespace the file already imports, under a key of their own. Nothing existing in storage changes, and the server calls are the same ones with the same arguments.

Another option is to merge the old list's flags into the new one after a download. I reject it because the server would still not know, so another device or a fresh start would show the event as new. It would also carry one account's flags into another's list, since SocialEx asks for a download through the same manager, probably when the account changes.

That is why each mark carries its account. SendUnsentMarks only sends marks whose Account equals the current GlobalEx.AccountId; the others stay until their owner is back. GameServer takes an account argument, so sending them all at once would be possible, but I do not want to assume the server accepts writes for someone who is not signed in. The cost is a few short lines in storage for an account that never returns.

There is at most one mark for an account and event. Seen and Played are separate flags combined with |=, so seeing an event and then playing it offline gives one mark that results in both server calls, seen first. I keep the flags apart because the present code makes one specific call per action, and I do not want to assume that played implies seen on the server. When the server is reachable, the action still makes its own call directly, after any waiting marks have gone out.

The connection can also fail while marks are being sent. The loop asks IsServerReachable() before each one, removes a mark only after its call returns, and leaves the rest. For those leftovers LoadFromServer overlays the mark on the state: any mark makes IsNew false, and a mark with Played makes played and Participate true. With no mark, the three values are the same as today. If a call throws midway, the stored copy still has every mark and they are sent again on a later run, which should be harmless because setting a flag twice changes nothing.

OnInternetReconnect has to send regardless of the hour, so the call goes ahead of the existing condition, which I leave alone. If a download follows, it finds nothing left to send. GuiMainMenu also calls this method after moving the download date back a day, and that path keeps working and simply sends first. Reading the stored marks is lazy rather than tied to Awake, because GetAllEvents is static and may run at any moment.

For the stored text I use one line per mark with four fields separated by tabs: account, event id, and a 1 or 0 for each flag. Both ids pass through Uri.EscapeDataString, so a tab or line break inside one cannot break the layout. A line that does not have four fields is ignored. When the last mark is sent the key is deleted. A null account or event id is not kept, because nobody could later say whose mark it is; an empty account is kept like any other.

One thing still has to be checked: whether the server accepts a played mark for an event that has closed in the meantime. The calls carry no time, so I cannot tell it when the event was really played. If it refuses quietly, the player is no worse off than now, since the mark is dropped after a single attempt.

A test should play an event offline, reconnect within the hour and check that the server state has Played set without a download. A second should clear the in-memory marks before reconnecting, as a restart does, and expect the same. A third should switch accounts between the offline play and the reconnect and check that the second account gets nothing, and that the first gets its mark on return. A last one should cut the connection after the first of two marks and expect the loaded list to show both events as played, with one mark still waiting.

@@ -10,7 +10,9 @@
 	/// list is downloaded when the manager starts, when the account changes, and after a lost
 	/// connection comes back once the last download is an hour old (or none succeeded);
 	/// EventsReloaded tells whether it changed. Whether an event is running by its dates is left
-	/// to the screens that show it. Lives on the framework object.
+	/// to the screens that show it. What the player sees or plays without network is kept on the
+	/// device, for the account it belongs to, and given to the server once it can be reached.
+	/// Lives on the framework object.
 	/// </summary>
 	public class EventManager : MonoBehaviour
 	{
@@ -46,6 +48,28 @@
 
 		private static readonly TimeSpan s_reload_after = TimeSpan.FromHours( 1 );
 
+		/// <summary>
+		/// What a player did with an event while the server could not be told.
+		/// </summary>
+		private class UnsentMark
+		{
+			public string Account;
+			public string EventId;
+			public bool Seen;
+			public bool Played;
+		}
+
+		/// <summary>
+		/// The preference that keeps the unsent marks between runs of the game.
+		/// </summary>
+		private static readonly string s_unsent_marks_key = "events_unsent_marks";
+
+		/// <summary>
+		/// The marks the server does not have yet, oldest first, at most one for an account and
+		/// event; null until they are read from the preferences.
+		/// </summary>
+		private static List<UnsentMark> s_unsent_marks = null;
+
 		public bool EventsPrepared = false;
 
 		private List<EventDBO> m_events = new List<EventDBO>();
@@ -56,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Asks the server for every event, with this player's state of each.
+		/// Asks the server for every event, with this player's state of each. Marks of this player
+		/// that still wait for the server are sent first.
 		/// </summary>
 		public static void GetAllEvents( Action<List<EventDBO>> _callback )
 		{
@@ -107,14 +132,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends what the player did without network, however fresh the list is, and downloads the
+		/// list when it is due.
+		/// </summary>
 		public void OnInternetReconnect()
 		{
+			SendUnsentMarks();
 			if( !EventsPrepared || DateTime.UtcNow - m_last_download_date >= s_reload_after )
 			{
 				DownloadEvents();
 			}
 		}
 
+		/// <summary>
+		/// Downloads the list, after sending this player's waiting marks; without network nothing
+		/// happens.
+		/// </summary>
 		public void DownloadEvents()
 		{
 			if( !GlobalEx.IsServerReachable() )
@@ -194,12 +228,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the event as played by this player; without network the server is told later.
+		/// </summary>
 		public void SetEventAsPlayed( string _event_id )
 		{
-			if( GlobalEx.IsServerReachable() )
-			{
-				GameServer.SetEventPlayed( GlobalEx.AccountId, _event_id );
-			}
+			SendOrKeepMark( _event_id, false, true );
 			EventDBO item = GetEvent( _event_id );
 			if( item != null )
 			{
@@ -220,12 +254,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the event as seen by this player; without network the server is told later.
+		/// </summary>
 		public void SetEventAsOld( string _event_id )
 		{
-			if( GlobalEx.IsServerReachable() )
-			{
-				GameServer.SetEventSeen( GlobalEx.AccountId, _event_id );
-			}
+			SendOrKeepMark( _event_id, true, false );
 			EventDBO item = GetEvent( _event_id );
 			if( item != null )
 			{
@@ -235,6 +269,8 @@
 
 		private static List<EventDBO> LoadFromServer()
 		{
+			// The states read below have to include what the player did without network.
+			SendUnsentMarks();
 			string account = GlobalEx.AccountId;
 			List<EventDBO> events = new List<EventDBO>();
 			foreach( GameServer.EventRecord record in GameServer.GetEvents( s_tester_load_only_active_events ) )
@@ -257,9 +293,11 @@
 				item.survival = record.Survival;
 				item.ValidFrom = record.ValidFrom;
 				item.ValidTo = record.ValidTo;
-				item.IsNew = !state.Seen;
-				item.played = state.Played;
-				item.Participate = state.Played;
+				// A mark is still here when the connection was lost while sending.
+				UnsentMark mark = FindUnsentMark( account, record.ID );
+				item.IsNew = !state.Seen && mark == null;
+				item.played = state.Played || ( mark != null && mark.Played );
+				item.Participate = item.played;
 				events.Add( item );
 			}
 			return events;
@@ -286,6 +324,144 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells the server what this player did with an event, or keeps it for later when the
+		/// server cannot be reached.
+		/// </summary>
+		private static void SendOrKeepMark( string _event_id, bool _seen, bool _played )
+		{
+			string account = GlobalEx.AccountId;
+			if( GlobalEx.IsServerReachable() )
+			{
+				SendUnsentMarks();
+				SendMark( account, _event_id, _seen, _played );
+				return;
+			}
+			if( account == null || _event_id == null )
+			{
+				// Nobody could tell later whose mark it is, or of which event.
+				return;
+			}
+			UnsentMark mark = FindUnsentMark( account, _event_id );
+			if( mark == null )
+			{
+				mark = new UnsentMark();
+				mark.Account = account;
+				mark.EventId = _event_id;
+				GetUnsentMarks().Add( mark );
+			}
+			mark.Seen |= _seen;
+			mark.Played |= _played;
+			SaveUnsentMarks();
+		}
+
+		private static void SendMark( string _account, string _event_id, bool _seen, bool _played )
+		{
+			if( _seen )
+			{
+				GameServer.SetEventSeen( _account, _event_id );
+			}
+			if( _played )
+			{
+				GameServer.SetEventPlayed( _account, _event_id );
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting marks of the current account for as long as the server can be
+		/// reached. Those of other accounts wait until their account is back.
+		/// </summary>
+		private static void SendUnsentMarks()
+		{
+			string account = GlobalEx.AccountId;
+			List<UnsentMark> marks = GetUnsentMarks();
+			bool sent = false;
+			int index = 0;
+			while( index < marks.Count && GlobalEx.IsServerReachable() )
+			{
+				UnsentMark mark = marks[index];
+				if( mark.Account != account )
+				{
+					index++;
+					continue;
+				}
+				SendMark( mark.Account, mark.EventId, mark.Seen, mark.Played );
+				marks.RemoveAt( index );
+				sent = true;
+			}
+			if( sent )
+			{
+				SaveUnsentMarks();
+			}
+		}
+
+		private static UnsentMark FindUnsentMark( string _account, string _event_id )
+		{
+			foreach( UnsentMark mark in GetUnsentMarks() )
+			{
+				if( mark.Account == _account && mark.EventId == _event_id )
+				{
+					return mark;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The waiting marks, read from the preferences the first time. A line that is not a mark
+		/// is skipped.
+		/// </summary>
+		private static List<UnsentMark> GetUnsentMarks()
+		{
+			if( s_unsent_marks != null )
+			{
+				return s_unsent_marks;
+			}
+			s_unsent_marks = new List<UnsentMark>();
+			if( PlayerPrefs.HasKey( s_unsent_marks_key ) )
+			{
+				foreach( string line in PlayerPrefs.GetString( s_unsent_marks_key ).Split( '\n' ) )
+				{
+					string[] fields = line.Split( '\t' );
+					if( fields.Length != 4 )
+					{
+						continue;
+					}
+					UnsentMark mark = new UnsentMark();
+					mark.Account = Uri.UnescapeDataString( fields[0] );
+					mark.EventId = Uri.UnescapeDataString( fields[1] );
+					mark.Seen = fields[2] == "1";
+					mark.Played = fields[3] == "1";
+					s_unsent_marks.Add( mark );
+				}
+			}
+			return s_unsent_marks;
+		}
+
+		/// <summary>
+		/// Keeps the waiting marks in the preferences, a line for each: account, event id, seen
+		/// and played, with tabs between them. The ids are escaped, so they hold no tab or line
+		/// break.
+		/// </summary>
+		private static void SaveUnsentMarks()
+		{
+			List<string> lines = new List<string>();
+			foreach( UnsentMark mark in GetUnsentMarks() )
+			{
+				lines.Add( Uri.EscapeDataString( mark.Account ) + "\t" + Uri.EscapeDataString( mark.EventId ) + "\t" +
+					( mark.Seen ? "1" : "0" ) + "\t" + ( mark.Played ? "1" : "0" ) );
+			}
+			if( lines.Count == 0 )
+			{
+				PlayerPrefs.DeleteKey( s_unsent_marks_key );
+			}
+			else
+			{
+				PlayerPrefs.SetString( s_unsent_marks_key, string.Join( "\n", lines.ToArray() ) );
+			}
+			PlayerPrefs.Save();
+		}
+
 		private static string Localize( string _text )
 		{
 			Dictionary<string, object> texts = LanvoraJSON.dictionaryFromJson( _text );
